A soil type designation can hold several of its six slots at once: reading accepts that, the constraint check allows it, and the XML output contains every set slot. The text form, however, shows only the first set slot and silently drops the rest, so anyone reading it gets an incomplete picture. When more than one slot is set, the text should show all of them, in the order the XML uses, each marked with its XML element name. With one slot or none, the text must stay as it is today, and the XML must not change.

The class has two outputs that should describe the same data, and they disagree. ToXml tests each of the six slots independently and appends an element for every one that is set. ToString walks the same six slots in the same order, but as an else-if chain, so it stops at the first one that is not null. The header comment even states this as a fact: the text shows only the first set slot. For an object with one slot the two agree; for anything richer, the text loses data without a hint that it does.

That would be harmless if a second slot could never be set, but nothing here prevents it. CheckConstraints says outright that no rules are enforced and that any mix of set and unset slots gives an empty list. On the reading side each child element name has its own case that assigns its own property, so a wrapper with two different known children leaves two slots filled. EGB_KonturKlasyfikacyjny builds the object from XML through that constructor and adds the results of CheckConstraints to its own errors, so a mixed designation arrives there without any complaint about the mix.

Take an object where GruntyOrneNaTerGor has a value whose text is A and LakiIPsNaTerGor has one whose text is B. Today ToXml writes gruntyOrneNaTerGor with A and lakiIPsNaTerGor with B, while ToString gives the prefix from StringTable.CachedString50 followed by A only. B is simply gone. What I want for that object is the prefix followed by "gruntyOrneNaTerGor: A, lakiIPsNaTerGor: B".

The smallest step would be to turn the else-if chain into six independent ifs that append to the string. I don't like that for two reasons. It leaves the list of slots, their order and the null tests spelled out twice, which is how the two outputs were able to drift apart in the first place. And it would run values together or need separator bookkeeping in each branch.

So I make one place decide which slots are set and in what order, and let both outputs consume it. A private iterator, UstawioneOznaczenia, yields a pair of XML element name and value text for each slot that is not null, in declaration order. ToXml becomes a loop that appends one element per pair, and ToString formats the same pairs. After that, a slot cannot appear in the XML and be missing from the text, because neither method knows about individual slots any more.

Another route would be to forbid mixed designations in CheckConstraints and keep the short text. That is a decision about the data, not about its presentation. It would produce new errors for files that are read quietly now, and it would need a catalogue entry that I have no grounds to choose. The existing comment accepts any mix deliberately, so I respect that and correct the text instead.

The label matters more than it first seems. GruntyLesneNaTerGor and GruntyOrneNaTerGor are both of type EGB_GlebyGruntowOrnychILesnychNaTerGor, so they can hold the very same value. If both are set to something whose text is A, a bare list would read "A, A", which looks like a mistake and does not say which kind of ground is meant. With the element names it reads "gruntyLesneNaTerGor: A, gruntyOrneNaTerGor: A". I use the XML names rather than inventing descriptions, because they are what a person can look up in the data itself.

For a single slot I leave the label out. That is the ordinary case, its text is unambiguous enough to have served until now, and whatever displays or compares it should get exactly the same characters. If only LakiIPsNaTerGor is set with text B, both the present chain and the new formatting return the prefix plus B. With no slot set, joining an empty sequence gives an empty string, so the result is the prefix alone, as it is when every branch of the chain fails.

Once the pairs carry element names, those names would exist in the iterator and again in the case labels of the reading constructor. A typo in one of them would then make the class write something it cannot read back. I therefore give each name a private constant and use it in both places. C# accepts a const string as a case label, so the switch keeps its form, and the strings themselves are letter for letter the ones used today. The error codes and field names passed in each case are untouched.

The XML has to come out identical, since saved documents depend on it. The iterator tests the slots in the order ToXml uses now, and the loop hands AppendXmlElement the same name and the same GetValue result for each. The wrapper is still created first with the same prefix and namespace, and an object with no slots still gives an empty wrapper because the loop body never runs. Reading is equally unaffected: the labels match the same child names as before.

There is one typing assumption. The pairs are KeyValuePair of string and string, so GetValue has to return a string. Its result is concatenated into the text and passed as element content today, so it is very probably one, and the compiler will say so at once if it is not. I call it on the nullable properties exactly as the present lines do, without unwrapping them, so the same extension method is resolved.

The iterator is lazy, which suits ToXml. ToString has to know whether there is one pair or several before it formats anything, so it materialises them with ToList first. ToList and Select come from System.Linq, and KeyValuePair from System.Collections.Generic; both namespaces are already in use here, as the constructor's OfType call and the List results show, so no import is needed.

Two comments become false and have to follow the behaviour: the header sentence about the first set slot, and the explanation above the chain in ToString together with its example. The remark in ToXml about declaration order and the empty wrapper is still true, but the order is now decided in the iterator, so I word it accordingly. The only difference a caller can notice is the longer text for mixed designations. Code that parses that text or uses it as a key would feel it; that is unlikely, but worth a search before merging.

A test should pin the text for no slot, for each slot alone, and for two slots, including the two that share a type with equal values, checking labels, order and separator. Beside that, an object with all six slots set should be written, nested under a parent element and read back, with every property compared to the original; that guards the constants in both directions. Finally, the child names of that wrapper should be compared with literal strings rather than with anything from the class, so that renaming a constant's value by accident cannot pass unnoticed.

@@ -3,7 +3,8 @@
  * wrapper element. The XML constructor either accepts a nil reason or reads
  * EGB_OznaczenieTypuGleby wrapper children of the given element, mapping each lowercase child name
  * to its property. ToXml writes only the slots that are set. CheckConstraints imposes no rules,
- * and ToString shows only the first set slot.
+ * and ToString shows every set slot, labelled with its element name when there is more than one.
+ * ToXml and ToString both take the set slots from UstawioneOznaczenia, so they always agree.
  */
 using System.Xml;
 using System.Linq;
@@ -26,6 +27,21 @@
         public EGB_GlebyGruntowOrnychNaTerNizIWyz? GruntyOrneNaTerNizIWyz { get; set; }
         public EGB_GlebyLakIPsNaTerGor? LakiIPsNaTerGor { get; set; }
         public EGB_GlebyLakIPsNaTerNizIWyz? LakiIPsNaTerNizIWyz { get; set; }
+
+        #endregion
+
+        #region Nazwy elementów XML
+
+        /// <summary>
+        /// Child element names, shared by the reading constructor and by UstawioneOznaczenia.
+        /// They are part of the stored XML format.
+        /// </summary>
+        private const string ElementGruntyLesneNaTerGor = "gruntyLesneNaTerGor";
+        private const string ElementGruntyLesneNaTerNizIWyz = "gruntyLesneNaTerNizIWyz";
+        private const string ElementGruntyOrneNaTerGor = "gruntyOrneNaTerGor";
+        private const string ElementGruntyOrneNaTerNizIWyz = "gruntyOrneNaTerNizIWyz";
+        private const string ElementLakiIPsNaTerGor = "lakiIPsNaTerGor";
+        private const string ElementLakiIPsNaTerNizIWyz = "lakiIPsNaTerNizIWyz";
 
         #endregion
 
@@ -62,25 +78,25 @@
                         foreach (var childXml in wrapper.ChildNodes.OfType<XmlElement>())
                             switch (childXml.Name)
                             {
-                                case "gruntyLesneNaTerGor":
+                                case ElementGruntyLesneNaTerGor:
                                     // An invalid enum value is logged into this.bledy under 33013
                                     // for this slot. The next five slots use 33014 to 33018 in the
                                     // same way, with the property name as field.
                                     GruntyLesneNaTerGor = childXml.GetEnumByValueFromXml<EGB_GlebyGruntowOrnychILesnychNaTerGor>(out Nil, ref this.bledy, 33013, this, "GruntyLesneNaTerGor");
                                     break;
-                                case "gruntyLesneNaTerNizIWyz":
+                                case ElementGruntyLesneNaTerNizIWyz:
                                     GruntyLesneNaTerNizIWyz = childXml.GetEnumByValueFromXml<EGB_GlebyGruntowLesnychNaTerNizIWyz>(out Nil, ref this.bledy, 33014, this, "GruntyLesneNaTerNizIWyz");
                                     break;
-                                case "gruntyOrneNaTerGor":
+                                case ElementGruntyOrneNaTerGor:
                                     GruntyOrneNaTerGor = childXml.GetEnumByValueFromXml<EGB_GlebyGruntowOrnychILesnychNaTerGor>(out Nil, ref this.bledy, 33015, this, "GruntyOrneNaTerGor");
                                     break;
-                                case "gruntyOrneNaTerNizIWyz":
+                                case ElementGruntyOrneNaTerNizIWyz:
                                     GruntyOrneNaTerNizIWyz = childXml.GetEnumByValueFromXml<EGB_GlebyGruntowOrnychNaTerNizIWyz>(out Nil, ref this.bledy, 33016, this, "GruntyOrneNaTerNizIWyz");
                                     break;
-                                case "lakiIPsNaTerGor":
+                                case ElementLakiIPsNaTerGor:
                                     LakiIPsNaTerGor = childXml.GetEnumByValueFromXml<EGB_GlebyLakIPsNaTerGor>(out Nil, ref this.bledy, 33017, this, "LakiIPsNaTerGor");
                                     break;
-                                case "lakiIPsNaTerNizIWyz":
+                                case ElementLakiIPsNaTerNizIWyz:
                                     LakiIPsNaTerNizIWyz = childXml.GetEnumByValueFromXml<EGB_GlebyLakIPsNaTerNizIWyz>(out Nil, ref this.bledy, 33018, this, "LakiIPsNaTerNizIWyz");
                                     break;
                                 default:
@@ -100,6 +116,26 @@
             bledy.AddRange(this.bledy);
         }
 
+        /// <summary>
+        /// Yields the XML element name and value text of every set slot, in declaration order.
+        /// Slots that are null are skipped, so an object with no slots yields nothing.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> UstawioneOznaczenia()
+        {
+            if (GruntyLesneNaTerGor != null)
+                yield return new KeyValuePair<string, string>(ElementGruntyLesneNaTerGor, GruntyLesneNaTerGor.GetValue());
+            if (GruntyLesneNaTerNizIWyz != null)
+                yield return new KeyValuePair<string, string>(ElementGruntyLesneNaTerNizIWyz, GruntyLesneNaTerNizIWyz.GetValue());
+            if (GruntyOrneNaTerGor != null)
+                yield return new KeyValuePair<string, string>(ElementGruntyOrneNaTerGor, GruntyOrneNaTerGor.GetValue());
+            if (GruntyOrneNaTerNizIWyz != null)
+                yield return new KeyValuePair<string, string>(ElementGruntyOrneNaTerNizIWyz, GruntyOrneNaTerNizIWyz.GetValue());
+            if (LakiIPsNaTerGor != null)
+                yield return new KeyValuePair<string, string>(ElementLakiIPsNaTerGor, LakiIPsNaTerGor.GetValue());
+            if (LakiIPsNaTerNizIWyz != null)
+                yield return new KeyValuePair<string, string>(ElementLakiIPsNaTerNizIWyz, LakiIPsNaTerNizIWyz.GetValue());
+        }
+
         public List<Blad> CheckConstraints(bool xml = false)
         {
             // No rules are enforced: any mix of set and unset slots, including all null, gives an
@@ -113,41 +149,25 @@
             // expects this wrapper one level below the element it is given, so the caller must
             // nest it.
             var wrapper = xmlDocument.CreateElement(StringTable.CachedString44(), "EGB_OznaczenieTypuGleby", StringTable.CachedString1());
-            // Slots are written in declaration order and only when set, so an object with no slots
-            // yields an empty wrapper.
-            if (GruntyLesneNaTerGor != null)
-                wrapper.AppendXmlElement("gruntyLesneNaTerGor", GruntyLesneNaTerGor.GetValue());
-            if (GruntyLesneNaTerNizIWyz != null)
-                wrapper.AppendXmlElement("gruntyLesneNaTerNizIWyz", GruntyLesneNaTerNizIWyz.GetValue());
-            if (GruntyOrneNaTerGor != null)
-                wrapper.AppendXmlElement("gruntyOrneNaTerGor", GruntyOrneNaTerGor.GetValue());
-            if (GruntyOrneNaTerNizIWyz != null)
-                wrapper.AppendXmlElement("gruntyOrneNaTerNizIWyz", GruntyOrneNaTerNizIWyz.GetValue());
-            if (LakiIPsNaTerGor != null)
-                wrapper.AppendXmlElement("lakiIPsNaTerGor", LakiIPsNaTerGor.GetValue());
-            if (LakiIPsNaTerNizIWyz != null)
-                wrapper.AppendXmlElement("lakiIPsNaTerNizIWyz", LakiIPsNaTerNizIWyz.GetValue());
+            // UstawioneOznaczenia gives only the set slots, in declaration order, so an object with
+            // no slots yields an empty wrapper.
+            foreach (var oznaczenie in UstawioneOznaczenia())
+                wrapper.AppendXmlElement(oznaczenie.Key, oznaczenie.Value);
             return wrapper;
         }
 
         public override string ToString()
         {
             string value = StringTable.CachedString50();
-            // The else-if chain renders only the first set slot in this order. Example: if
-            // GruntyOrneNaTerGor and LakiIPsNaTerGor are both set, only the GruntyOrneNaTerGor
-            // value follows the StringTable.CachedString50 prefix.
-            if (GruntyLesneNaTerGor != null)
-                value += GruntyLesneNaTerGor.GetValue();
-            else if (GruntyLesneNaTerNizIWyz != null)
-                value += GruntyLesneNaTerNizIWyz.GetValue();
-            else if (GruntyOrneNaTerGor != null)
-                value += GruntyOrneNaTerGor.GetValue();
-            else if (GruntyOrneNaTerNizIWyz != null)
-                value += GruntyOrneNaTerNizIWyz.GetValue();
-            else if (LakiIPsNaTerGor != null)
-                value += LakiIPsNaTerGor.GetValue();
-            else if (LakiIPsNaTerNizIWyz != null)
-                value += LakiIPsNaTerNizIWyz.GetValue();
+            var ustawione = UstawioneOznaczenia().ToList();
+            // A single slot is shown as its bare value. Several slots are labelled, because
+            // GruntyLesneNaTerGor and GruntyOrneNaTerGor can hold the same value. Example:
+            // "gruntyOrneNaTerGor: A, lakiIPsNaTerGor: B" after the StringTable.CachedString50
+            // prefix. With no slot set, only the prefix is returned.
+            if (ustawione.Count == 1)
+                value += ustawione[0].Value;
+            else
+                value += string.Join(", ", ustawione.Select(o => o.Key + ": " + o.Value));
             return value;
         }
     }
